In AllianceTO.Write, every plain integer field repeats the same three-line "write only if non-zero" block, with only the key and field changing. A wrong key or field is easy to miss in that repetition. The integer fields should share one skip-if-zero rule, with unchanged output.

Write has the same shape seven times for the int fields honor, level and warsWon (keys 5 to 7) and memberCount, leagueProgress, warStreak and warBestStreak (keys 12 to 15). Each copy is an `if (this.x != 0)` guard around `_output.Write(key, this.x)`. The key and the field's guard sit one line apart in each copy. The file's own header warns that a mismatched key number sends values into the wrong field on the other side, so the repetition is a real risk, not just noise.

I want one private static helper that takes the ProtoOutput, the key and the int value, and calls `_output.Write(_key, _value)` only when the value is not zero. Each int field then becomes a single line that keeps its key and field side by side. The helper makes exactly the same `_output.Write(int, int)` call the current blocks make, so the same Write overload is chosen. I leave modifyTime out on purpose. It is a ulong, and passing it through an int helper would either fail to compile or, with a cast, truncate the value and switch it to the int encoding. Widening the helper to ulong would do the same to the int fields. The type field also stays separate, because it compares an enum against 0 and casts it before writing. The string fields use a different test, so they are not part of this change.

Negative values must still be written, because the rule is `!= 0` and not `> 0`. A warStreak of -1 sends key 14 with -1 today, and it must do the same after the change. An honor of 0 sends no key 5 now and still sends none afterward. An honor of 250 still sends key 5 with 250. The order of keys in the stream stays 5, 6, 7 and then 12 to 15 relative to the other fields, because each call stays where its block was. The doc comment on Write ("Each check skips a value equal to its default") remains accurate.

A round-trip test should write an AllianceTO whose int fields mix zero, positive and negative values, read it back, and compare each field. It should also confirm that zero-valued ints emit no key at all.

@@ -156,15 +156,9 @@
 			if (!string.IsNullOrEmpty(this.faction)) {
 				_output.Write(4, this.faction);
 			}
-			if (this.honor != 0) {
-				_output.Write(5, this.honor);
-			}
-			if (this.level != 0) {
-				_output.Write(6, this.level);
-			}
-			if (this.warsWon != 0) {
-				_output.Write(7, this.warsWon);
-			}
+			WriteIfNonZero(_output, 5, this.honor);
+			WriteIfNonZero(_output, 6, this.level);
+			WriteIfNonZero(_output, 7, this.warsWon);
 			if (this.modifyTime != 0) {
 				_output.Write(8, this.modifyTime);
 			}
@@ -177,17 +171,19 @@
 			if (!string.IsNullOrEmpty(this.motto)) {
 				_output.Write(11, this.motto);
 			}
-			if (this.memberCount != 0) {
-				_output.Write(12, this.memberCount);
-			}
-			if (this.leagueProgress != 0) {
-				_output.Write(13, this.leagueProgress);
-			}
-			if (this.warStreak != 0) {
-				_output.Write(14, this.warStreak);
-			}
-			if (this.warBestStreak != 0) {
-				_output.Write(15, this.warBestStreak);
+			WriteIfNonZero(_output, 12, this.memberCount);
+			WriteIfNonZero(_output, 13, this.leagueProgress);
+			WriteIfNonZero(_output, 14, this.warStreak);
+			WriteIfNonZero(_output, 15, this.warBestStreak);
+		}
+
+		/// <summary>
+		/// Writes an int field under its key unless it is 0, so the reader keeps its default of 0.
+		/// </summary>
+		private static void WriteIfNonZero(ProtoOutput _output, int _key, int _value)
+		{
+			if (_value != 0) {
+				_output.Write(_key, _value);
 			}
 		}
 	}
